The lookup info class spends most of its property code on small if/return ladders. The members that depend on the bound control test its type and then fall through to a default. The search text and combo mode even cast the control a second time after testing it. The lookup types, the display name and the raising of the custom criteria event are equally wordy for what they do. Please simplify these members so that each rule and its fallback can be read at a glance. Values, fallbacks, overridability and event behaviour must stay exactly as they are for existing callers.

Six members here each answer a one-sentence question with a block of branches. SearchedText and ComboMode are the clearest case: both check whether Control is an IAXLookupInfoProvider, then read Control again and cast it to the same interface, then have a separate return for the control that does not qualify. The rule is "ask the provider, otherwise null" or "otherwise false", but it has to be pieced together from two returns and a repeated type name.

LookupSerializationName follows the same rule with another interface, IAXLookupControl, and is already written differently, with a pattern variable instead of a second cast. So three properties that do the same kind of thing have two shapes. That variation carries no meaning, and a reader has to check that it carries none. I want all three to look alike, so that the only visible differences are the interface, the member and the default.

For those three I use a conversion with as followed by a null-conditional read, in expression-bodied properties. A control that lacks the interface converts to null, and so does a missing control, which matches the present type test, since that is false for null as well. SearchedText and LookupSerializationName then give null by themselves. ComboMode needs an explicit fallback to false, because the conditional read of a bool produces a nullable one.

I considered a private helper that returns the control as a provider, shared by SearchedText and ComboMode. It would save one conversion in the source, but it would add a member to a class that other lookup classes derive from, and LookupSerializationName could not use it because it needs another interface. With each property down to one line, the helper costs more reading than it saves. The pattern form already used for the serialization name would also work, but it still leaves two returns for the string properties.

Two example controls show that the results hold. Take a provider whose SearchedText is "abc" and whose ComboMode is true: the present lines pass the type test, cast and return "abc" and true, and the new lines convert, read and return the same. For a control that does not implement the interface, the present lines skip the branch and return null and false; the new ones get null from the conversion, so the results are again null and false. One small difference is that Control is now read once per call instead of twice for these two properties, which can only make the answer more consistent.

The null fallback of LookupSerializationName matters outside this class. The code that opens a lookup chains it with the null-coalescing operator to further sources of a name, so an empty string or an exception in place of null would break that chain. The new line still gives null when the interface is absent, and it passes on whatever the control returns when it is present, including null.

LookupInfoTypes becomes a single coalescing return: the stored list if there is one, otherwise the result of GetDefaultLookupTypes. It is tempting to store the default on first read while I am there, but that would alter behaviour. The comment above the getter says that a fresh list is built on each read while the property is unset, so items added to it are lost. I leave that alone, since assigning the default would make such additions stick. GetDefaultLookupTypes is also overridden by HledacekInfo, whose answer may depend on state at the time of the call. The right-hand side of the operator runs only when the field is null, just as the branch does now.

DisplayName deserves more care. Today it returns null when Columns is null, and otherwise reads FieldName from the first column marked as display member. In the new line the null-conditional operator sits on Columns and short-circuits the rest of the chain, so a null Columns still gives null. With a marked column whose FieldName is "Name", both forms return "Name". With no marked column, both read FieldName from the default column, which is null according to the comment, so I keep that comment beside the expression. I do not put a second conditional after FirstOrDefault, because the comment describes a default column and not a null reference. The property stays virtual and keeps its getter block, which gives the comment a natural place.

OnCustomCriteria copies the event's delegate to a local before testing it, so that a subscriber leaving in between cannot turn the call into a null dereference. The null-conditional Invoke has the same guarantee, as it evaluates the delegate once and calls that very instance. The existing comment talks about copying the handler, which would no longer be true, so I reword it to explain the operator and keep the reason. The method stays protected and virtual, and AXCheckedLookupInfo calls it with the same argument as before.

A test should pin the fallbacks rather than the syntax: a control with and without each interface, an unset and an assigned LookupInfoTypes, with two unset reads giving separate lists, and DisplayName with null columns, with no marked column and with one. For the event, raising it without subscribers must do nothing, and with one subscriber it must pass the lookup info as sender along with the same arguments object. No signature or accessibility changes, so derived classes and callers should compile untouched.

@@ -15,27 +15,9 @@
   public class AXLookupInfo : AXLookupInfoBase
   {
 
-    public string SearchedText
-    {
-      get
-      {
-        if(this.Control is Application.IAXLookupInfoProvider){
-          return ((Application.IAXLookupInfoProvider)this.Control).SearchedText;
-        }
-        return null;
-      }
-    }
+    public string SearchedText => (this.Control as Application.IAXLookupInfoProvider)?.SearchedText;
     
-    public bool ComboMode
-    {
-      get
-      {
-        if(this.Control is Application.IAXLookupInfoProvider){
-          return ((Application.IAXLookupInfoProvider)this.Control).ComboMode;
-        }
-        return false;
-      }
-    }
+    public bool ComboMode => (this.Control as Application.IAXLookupInfoProvider)?.ComboMode ?? false;
        
     public AXLookupInfo(IAXInteractive forControl): base(forControl)
     {
@@ -50,14 +32,7 @@
       {
         // While unset, a new one-element list is built on each read, so items added to it are not
         // kept.
-        if(this._LookupInfoTypes == null){          
-          return this.GetDefaultLookupTypes();
-        }
-        else
-        {
-          return this._LookupInfoTypes;
-        }
-
+        return this._LookupInfoTypes ?? this.GetDefaultLookupTypes();
       }
       set
       {
@@ -87,25 +62,13 @@
 
     }
     
-    public string LookupSerializationName
-    {
-      get
-      {
-        if(Control is Application.IAXLookupControl ctrl){
-          return ctrl.LookupSerializationName;
-        }
-        return null;
-      }
-    }
+    public string LookupSerializationName => (this.Control as Application.IAXLookupControl)?.LookupSerializationName;
     
     protected virtual void OnCustomCriteria(CustomCriteriaEventArgs e)
     {
-      // Copying the handler first keeps the null check and the call on the same delegate, even if
-      // subscribers change in between.
-      CustomCriteriaHandler handler = this.CustomCriteria;
-      if(handler != null){
-        handler(this, e);
-      }
+      // The ?. operator reads the delegate once, so the null check and the call use the same one,
+      // even if subscribers change in between.
+      this.CustomCriteria?.Invoke(this, e);
     }
          
     public event CustomCriteriaHandler CustomCriteria;
@@ -114,16 +77,9 @@
     {
       get
       {        
-        if(Columns != null){
-          
-          // If no column is marked as display member, FirstOrDefault yields a default column whose
-          // FieldName is null.
-          var col = Columns.FirstOrDefault(x => x.IsDisplayMember);
-          
-          return col.FieldName;
-        }
-        
-        return null;
+        // If no column is marked as display member, FirstOrDefault yields a default column whose
+        // FieldName is null.
+        return Columns?.FirstOrDefault(x => x.IsDisplayMember).FieldName;
       }
     }
 
